Meteors in the boss's meteor attack land without notice. The landing spot is fixed the moment a meteor is launched, yet the player sees nothing there until the impact effect plays, so dodging is mostly guesswork. We want an optional warning marker on the ground at the landing spot, shown shortly before impact and gone once the meteor lands or is destroyed in the air. Designers should be able to set how far ahead it appears, or turn it off. No warning should show for a landing that would have no impact effect. Bosses without markers must behave as they do now.

The fall coroutine settles everything about a meteor's path at the start. It picks a start point above and ahead of the camera, derives the end point as ten units to the left at groundY, and moves the transform towards that end point every frame. The landing spot is therefore known for the whole fall, but nothing uses that knowledge on the player's behalf. The first thing that happens on the ground is the impact effect, which is too late to react to.

So the need is small and well placed: the coroutine already holds the one value a warning requires, the end vector. What is missing is an effect to put there, a rule for when to show it, and a reliable way to take it away again.

For the effect I follow the convention already in use. The class holds parallel lists of particle systems matched by meteor index, so a further list, listWarningFx, fits what designers already fill in. Spawning a marker from a prefab at run time would also work, but it would bring in a second way of owning effects next to the pooled one, for no gain here.

The new list has to be optional. I know that MeteorInvoker is also added to a game object from code, and that caller knows nothing of a marker list, so the field starts as an empty list and not as null. Prefabs and scenes saved before the field exists should likewise come up with no markers. HasWarning answers whether a given index has one, so a short list or an empty slot simply means that meteor falls unannounced, as every meteor does today.

For timing I considered showing the marker from launch until landing. That is simpler, but several meteors are in the air at once, and markers that sit on the ground for the whole of every fall tell the player little about which one is urgent. A lead time in seconds is a better control, because each meteor gets its own speed and a lead given in distance would mean a different reaction time for each. warningTime defaults to 0.75 seconds.

The test compares the remaining distance with speed multiplied by warningTime. That is the same as comparing the time left with warningTime, without dividing by a speed. I make the comparison strict on purpose: on the frame the meteor arrives the distance is zero, and zero is not less than zero, so a warningTime of 0 never shows a marker. With a non-strict comparison it would flash for a frame at impact.

Take the example in the existing comment: camera at (0,0), start at (12,5), end at (2,-2.9). The path is about 12.74 units long. At a speed of 10 the fall takes about 1.27 seconds, and under the present lines the ground at x = 2 stays empty all that time. With the new lines and the default lead, the marker appears once fewer than 7.5 units remain, roughly 0.52 seconds into the fall, when the meteor is near (7.9, 1.8). It then stays at (2,-2.9) until the landing.

The marker must not promise an impact that never comes. Today the impact effects play only if the meteor is still active and its x is greater than the camera's x minus 8. I move the position half of that check into IsInLandingRange and use it for both the marker and the impact, so the two cannot drift apart. At the end of the fall the meteor's x is the end point's x, since MoveTowards stops exactly on its target, so both checks look at the same number.

The camera can move during the fall, which is why the answer is worked out each frame and not once. In the example, the landing x is 2. If the camera advances to x = 11 before impact, the limit becomes 3, and 2 is not greater than 3. The present code then plays no ground effect, and the new code takes the marker away as soon as the limit passes it.

The other way a warning becomes false is the meteor being destroyed in the air. The loop keeps moving the transform even when the object has been deactivated, so waiting for the loop to end would leave the marker on the ground for a meteor that no longer exists. ShouldWarn therefore also requires the meteor to be active, and the marker goes on the next pass of the loop. Because that covers any route by which the meteor is switched off, I do not need to hook the explosion effect as well.

Play and Stop should be called only when the answer changes, not every frame. I keep a local warned flag in the coroutine for this. Asking the particle system whether it is playing looks tempting, but a marker that does not loop would finish and then be started again while the meteor is still coming down. The flag also tells the code after the loop whether there is anything to clear. I stop with StopEmittingAndClear, since a plain stop would let existing particles linger under the impact effect.

The markers are detached from their parent in Awake along with the other effects. Without that, a marker under the boss would slide along the ground as the boss moves, away from the spot it is meant to point out. The opening comment of the file describes the attack and the matched lists, so it has to mention the marker and the fact that its list may be shorter.

One limit remains. If the boss object is deactivated while a meteor is falling, Unity stops the coroutine, and a looping marker that is already showing would stay. The meteor itself would hang in the air in the same way, so this belongs to the question of how an interrupted attack is cleaned up, and whether the base class already has a hook for it still has to be checked. I leave it alone here.

A test should pin down that with no markers the fall and the impact go on as before, and that a marker list shorter than the meteor list raises no error. With a marker, it should check that nothing shows while the remaining time is above the lead, that the marker then sits at the end point, and that it is cleared on landing, on deactivation in mid-fall and when the camera moves past the limit. A warningTime of 0 should never play it.

@@ -2,8 +2,10 @@
  * Meteor attack: after the invoke animation it launches one falling coroutine per meteor, 0.2 to
  * 0.5 seconds apart, then waits a cooldown. Each meteor starts above and ahead of the camera and
  * falls diagonally down-left to groundY. If it lands still active and near the screen, its ground
- * effect plays, the camera shakes, the device vibrates and a pooled sound plays. The meteor,
- * ground effect and explosion lists are matched by index.
+ * effect plays, the camera shakes, the device vibrates and a pooled sound plays. An optional
+ * warning marker shows at the landing point shortly before the impact. The meteor, ground effect,
+ * explosion and warning marker lists are matched by index; the marker list may be shorter than the
+ * others or empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         public List<Transform> listMeteor;
         public List<ParticleSystem> listGroundFx;
         public List<ParticleSystem> listExploseFx;
+
+        // Optional markers played at the landing point before the impact. The list may be shorter
+        // than listMeteor or have empty slots; a meteor without a marker falls unannounced.
+        public List<ParticleSystem> listWarningFx = new List<ParticleSystem>();
+
+        // How many seconds before the impact the marker appears. 0 turns the markers off.
+        public float warningTime = 0.75f;
 
         public List<AudioSource> listExplosionSound;
 
@@ -46,6 +55,11 @@
                 listGroundFx[i].transform.parent = null;
             for (int i = 0; i < listExploseFx.Count; i++)
                 listExploseFx[i].transform.parent = null;
+            for (int i = 0; i < listWarningFx.Count; i++)
+            {
+                if (HasWarning(i))
+                    listWarningFx[i].transform.parent = null;
+            }
         }
 
         #region Make Attack
@@ -77,6 +91,10 @@
             // end of (2,-2.9). The two-argument Vector3 sets z to 0.
             Vector3 start = new Vector3(Random.Range(cameraTrans.position.x + 5, cameraTrans.position.x + 30), cameraTrans.position.y + 5, 0);
             Vector3 end = new Vector3(start.x - 10, groundY);
+
+            // Whether this meteor's warning marker is currently showing at the end point.
+            bool warned = false;
+
             listMeteor[meteorID].position = start;
 
             listMeteor[meteorID].gameObject.SetActive(true);
@@ -90,13 +108,28 @@
             {
                 listMeteor[meteorID].position = Vector3.MoveTowards(listMeteor[meteorID].position, end, speed * Time.deltaTime); ;
 
+                // The marker is only touched when its state changes. It goes away early if the
+                // meteor is destroyed in the air or the camera leaves the landing point behind.
+                bool warn = ShouldWarn(meteorID, end, speed);
+                if (warn != warned)
+                {
+                    if (warn)
+                        ShowWarning(meteorID, end);
+                    else
+                        HideWarning(meteorID);
+                    warned = warn;
+                }
+
                 yield return null;
 
             }
 
-            // The effects only play if the meteor is still active and has landed to the right of 8
-            // units left of the camera.
-            if (listMeteor[meteorID].gameObject.activeSelf && listMeteor[meteorID].position.x > cameraTrans.position.x - 8)
+            if (warned)
+                HideWarning(meteorID);
+
+            // The effects only play if the meteor is still active and has landed in range of the
+            // camera.
+            if (listMeteor[meteorID].gameObject.activeSelf && IsInLandingRange(listMeteor[meteorID].position.x))
             {
                 listGroundFx[meteorID].transform.position = listMeteor[meteorID].position;
 
@@ -108,6 +141,44 @@
             }
             listMeteor[meteorID].gameObject.SetActive(false);
         }
+
+        #region Landing Warning
+        // A landing counts only if it is to the right of 8 units left of the camera.
+        private bool IsInLandingRange(float x)
+        {
+            return x > cameraTrans.position.x - 8;
+        }
+
+        private bool HasWarning(int meteorID)
+        {
+            return meteorID < listWarningFx.Count && listWarningFx[meteorID] != null;
+        }
+
+        // True while the meteor is going to have an impact and is less than warningTime seconds
+        // away from it. The strict comparison keeps a warningTime of 0 from ever showing a marker.
+        private bool ShouldWarn(int meteorID, Vector3 landingPoint, float speed)
+        {
+            if (!HasWarning(meteorID))
+                return false;
+            if (!listMeteor[meteorID].gameObject.activeSelf || !IsInLandingRange(landingPoint.x))
+                return false;
+
+            float distanceLeft = Vector3.Distance(listMeteor[meteorID].position, landingPoint);
+            return distanceLeft < speed * warningTime;
+        }
+
+        private void ShowWarning(int meteorID, Vector3 landingPoint)
+        {
+            listWarningFx[meteorID].transform.position = landingPoint;
+            listWarningFx[meteorID].Play();
+        }
+
+        // Clears the particles too, so nothing of the marker lingers under the impact effect.
+        private void HideWarning(int meteorID)
+        {
+            listWarningFx[meteorID].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        #endregion
 
         /// <summary>
         /// Places and plays the explosion effect at the meteor's current position, using the same
